Loading an avatar from a source that cannot yield an image is handled badly. A blank or relative address, or a web page instead of a picture, makes GetImageFromUrl throw, and GetImageFromCacheUrl then tries the same hopeless source a second time. An empty or corrupt file makes FileToImage throw, although a missing file gives null. A missing file also leaves a null entry in Dict_Avatar.

Such sources should simply give null, from the two loaders as well as the cache methods, with no second fetch and no null stored. Failed requests should still throw from GetImageFromUrl and still be retried once by GetImageFromCacheUrl.

The two cache methods sit on top of two loaders, and the loaders disagree about what "no image" means. FileToImage returns null when it gets no stream, but once it has a stream it hands it straight to Image.FromStream, which throws ArgumentException if the bytes are not a picture. GetImageFromUrl does the same with the downloaded bytes. So one kind of absence is a value and another is an exception, and the callers above have to cope with both.

The exception is what hurts in GetImageFromCacheUrl. Its inner catch calls GetImageFromUrl again with the same address. That makes sense for a request that failed on the way, because a second try may succeed. It makes no sense for an address that can never be requested or for content that is not a picture, since the second attempt most likely ends exactly as the first did.

Take an empty string as the address. GetImageFromUrl creates an HttpClient without a base address and calls GetAsync with it, which throws InvalidOperationException. The catch creates another client and throws again, and the caller ends up with null after two exceptions. With the new lines the address fails Uri.TryCreate, GetImageFromUrl returns null before any client exists, nothing is stored, and the catch is never entered. The caller still gets null.

Now take an address that answers successfully with an HTML page. Today the body is downloaded, Image.FromStream rejects it, and the catch downloads it all over again only to be rejected once more. Afterwards there is one download and a null. A later call does ask again, and I want that: the address may serve a real picture by then, and remembering failures would need an expiry rule that nothing here calls for.

I could teach the catch in GetImageFromCacheUrl to tell exception types apart, but that would leave direct callers of the loaders with the same inconsistency and would repeat the decision for local files. Deciding it in the loaders is better, because FileToImage already uses null for a file that is not there. A small private helper that turns a stream into an image or null serves both loaders, so they cannot drift apart again.

The helper catches only ArgumentException, which is what Image.FromStream documents for a stream without a valid image format. Anything else, such as a file that cannot be opened or a request with an error status, is a different problem and keeps propagating from the loaders as it does now. On the rejected path the helper also disposes the stream, since no image depends on it. On the successful path the stream must stay open for as long as the image is used, so there the helper leaves it alone.

For the address check I accept absolute http and https addresses only. A relative address has no base to resolve against, and a file path or another scheme is not something this method can fetch as a web picture. The check belongs in GetImageFromUrl rather than at the top of GetImageFromCacheUrl, because Dict_Avatar is consulted first and an entry already held under some other text should still be returned. A null address passed directly to GetImageFromUrl also fails Uri.TryCreate and now gives null instead of an exception.

Once null is an ordinary answer, the cache methods must not store it. GetImageFromCacheLocalFile does so today: for a path with no file behind it, FileToImage returns null and that null is added under the path, only to be removed and added again on the next call. With the new condition the dictionary gains an entry only when there is an image. The returned value for such a path is null before and after; only the useless entry disappears. I keep the existing Remove calls, because the dictionary is a public field and a null could still be put there from outside.

One existing case stays as it is. If two calls load the same address at once, the later Add throws and the catch downloads the picture again without caching it. That concerns good images rather than unusable sources, so I leave it out. Several comments do need mending, though: the header says the result is always stored, and the summaries of both cache methods describe the old null handling.

Tests need Windows, since the loaders return null elsewhere. They should pin down that an empty string, a relative address and a zero-byte file all give null without an exception from the loaders, that Dict_Avatar has no key for them after going through the cache methods, and that a valid picture file is still returned and stored. With a local listener, a text response should be requested once, while an error status should still throw from GetImageFromUrl and be requested twice through GetImageFromCacheUrl.

@@ -4,7 +4,8 @@
  * an image cache in Dict_Avatar. Most property setters store through SetProperty from
  * DataTableBase. GetImageFromCacheUrl and GetImageFromCacheLocalFile look up Dict_Avatar by the
  * exact string given. On a miss they load the image with GetImageFromUrl or FileToImage and store
- * the result. Every image path returns null when not running on Windows.
+ * it when there is one; a source that holds no image gives null and leaves no entry. Every image
+ * path returns null when not running on Windows.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Models.Dto;
@@ -196,7 +197,8 @@
         public bool IsResVer { get => _isResVer; set => SetProperty(ref _isResVer, value); }
         /// <summary>
         /// Returns the image for a URL, downloading it only when Dict_Avatar has no non-null entry
-        /// for it; returns null for a null URL, off Windows, or when every download attempt throws.
+        /// for it; returns null for a null URL, off Windows, when every download attempt throws, or
+        /// when the URL is not an absolute http or https address or its content is not an image.
         /// </summary>
         public async Task<Image> GetImageFromCacheUrl(string Avatar_url)
         {
@@ -238,12 +240,18 @@
 
                         // If another call added the same key while this one awaited the download,
                         // Add throws. The catch then downloads again without caching and returns
-                        // that image.
-                        Dict_Avatar.Add(Avatar_url, img);
+                        // that image. A null means the address holds no image, and it is not
+                        // stored.
+                        if (img != null)
+                        {
+                            Dict_Avatar.Add(Avatar_url, img);
+                        }
                     }
                     catch
                     {
 
+                        // An unusable address or content that is not an image comes back as null
+                        // above, so neither of them is fetched a second time here.
                         //读取当前图像信息
                         img = await GetImageFromUrl(Avatar_url);
 
@@ -268,8 +276,8 @@
 
         /// <summary>
         /// Synchronous counterpart for local file paths. Trace for a missing file: FileToImage
-        /// returns null, null is cached under the path, and the next call sees null, removes it and
-        /// tries the file again.
+        /// returns null, nothing is cached under the path, and the next call tries the file again.
+        /// An empty file, or one whose content is not an image, goes the same way.
         /// </summary>
         public Image GetImageFromCacheLocalFile(string Avatar_url)
         {
@@ -294,7 +302,11 @@
 
 
 
-                    Dict_Avatar.Add(Avatar_url, img);
+                    // Only a loaded image is stored, so a path without one leaves no entry.
+                    if (img != null)
+                    {
+                        Dict_Avatar.Add(Avatar_url, img);
+                    }
                 }
 
             }
@@ -335,8 +347,26 @@
                 return null;
             var stream = FileToMemoryStream(fileName);
             if (stream != null)
+                return StreamToImage(stream);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the image held by the stream, or null when the content is empty or not an image.
+        /// The stream stays open behind a returned image and is disposed when there is none.
+        /// </summary>
+        private static Image StreamToImage(Stream stream)
+        {
+            try
+            {
                 return Image.FromStream(stream);
-            return null;
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream reports content without a valid image format this way.
+                stream.Dispose();
+                return null;
+            }
         }
 
         public static async Task<Image> GetImageFromUrl(string url)
@@ -344,6 +374,13 @@
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
 
+                return null;
+            }
+            // The client below has no base address, so only an absolute http or https address can be
+            // requested; anything else, a blank string included, has no image to offer.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
                 return null;
             }
             var _http = new HttpClient();
@@ -357,8 +394,9 @@
 
                 MemoryStream stream = new MemoryStream(bytes);
 
-                // The byte-backed stream is left open, as Image.FromStream requires.
-                return Image.FromStream(stream);
+                // The byte-backed stream is left open behind a loaded image, as Image.FromStream
+                // requires.
+                return StreamToImage(stream);
 
             }
         }
